When the skybox cannot be shown, the component switches itself off and says nothing. A missing sky mesh, a sky material that fails to load and a missing command buffer all look the same: a black background and an empty console. Please make each of these cases leave a clear console message naming the camera object or the material path, and say what was missing at start-up, since supplying the mesh later does not help. A material that keeps failing to load must not flood the console. When and whether the sky is drawn must not change.

The component decides once, in Awake, whether it can work: _isSkyboxReady is the result of skyMesh && SkyboxMaterial. OnEnable then reads that flag, and if it is false it sets enabled to false and returns. Nothing is written anywhere along this path. Since the camera's background colour is black, a forgotten mesh reference and a broken material both end as a black sky with no hint as to which it was.

The flag also throws away the reason. The && stops at a missing mesh, so in that case the material is not even requested, and a single false covers two different faults. Looking at the fields again in OnEnable would not recover the answer reliably: skyMesh is public and the script binding can assign it after Awake, while _isSkyboxReady keeps its old value. A message built from the current fields could then claim that the mesh is fine while the component still refuses to start. So I record the reason in Awake, right beside the flag, in _notReadyReason, and OnEnable only reports it.

I test skyMesh first when choosing the reason, in the same order as the condition. That keeps the short circuit honest: with no mesh I report the mesh and do not go on to load the material just for the sake of a message. Take an object named "Main Camera" with skyMesh left empty. Today _isSkyboxReady becomes false, enabled becomes false, and the console stays empty. With the new lines the flag and enabled end up the same, and the console gets "[MSkyboxBuffer] skybox on 'Main Camera' stays off: skyMesh was not assigned at Awake". The object is passed as the log context, so clicking the entry selects it in the editor.

I put the warning in OnEnable and not in Awake because other code asks for the sky again later: the observer and the story preparation both call EnableSkybox on the instance. When such a request reaches OnEnable on a component that was never ready, it is refused again, and that is the moment someone wonders why no sky came back. One warning per refused request seems right, as these are discrete calls and not something that happens every frame.

The load itself is a separate matter. In GetAndInitMaterial a null result simply skips the if (mat) block and is handed back. The weather manager reads SkyboxMaterial as well, so a failure can matter to code that never sees OnEnable's warning. I log an error there with the path and whether the asset database or the pool was asked, because that is the first thing to check. The resource managers may probably log something themselves; that still has to be checked, but they would not know that it is the sky that goes missing.

A failed load is probably tried again by later reads of the property, so an unconditional error could repeat many times. _isLoadFailureLogged holds it to one error per run of failures. It is assigned !mat after every attempt: for the results null, null, material, null, today nothing is logged, and with the new lines the first and the fourth attempts log while the second is quiet. The flag is static because the loader is static, so a second camera that meets the same failure adds no second error, yet its own OnEnable warning still names it.

OnPreRender has the third silent exit: with a null _buffer it disables the component and returns. That should be rare, which is exactly why it deserves a line if it happens. It cannot flood, since the component is turned off straight after. I use Unity's own Debug class throughout, with a common prefix for filtering, and leave every branch, return value and enabled assignment as it is.

A test should pin down three things: a component without a mesh ends disabled with one warning naming skyMesh; a component with a mesh but no loadable material gives one load error plus a warning naming the material; and a healthy component logs nothing. Assigning the mesh after Awake and enabling again should still be refused, with the reason from Awake.

@@ -90,6 +90,16 @@
         /// returning the material to the pool and Resources.UnloadAsset.
         /// </summary>
         private static bool _isSkyboxFromPool;
+        /// <summary>
+        /// Static like the loader that uses it; true while the last load failed, so that repeated
+        /// attempts report a missing material only once.
+        /// </summary>
+        private static bool _isLoadFailureLogged;
+        /// <summary>
+        /// What was missing when Awake ran. Kept because skyMesh can be assigned later, while
+        /// _isSkyboxReady is never evaluated again.
+        /// </summary>
+        private string _notReadyReason;
         private MEventHandler _onQualityChange;
 
         private void Awake()
@@ -102,6 +112,13 @@
             // Instance is assigned above because SkyboxMaterial reads it here; if either the mesh
             // or the material is missing, OnEnable turns the component off.
             _isSkyboxReady = skyMesh && SkyboxMaterial;
+            if (!_isSkyboxReady)
+            {
+                // The mesh is tested first above, so without it the material was never requested.
+                _notReadyReason = skyMesh
+                    ? "the skybox material did not load at Awake"
+                    : "skyMesh was not assigned at Awake";
+            }
             AddListener();
         }
 
@@ -110,6 +127,8 @@
 
             if (!_isSkyboxReady)
             {
+                Debug.LogWarning(string.Format("[MSkyboxBuffer] skybox on '{0}' stays off: {1}",
+                    name, _notReadyReason), this);
                 enabled = false;
                 return;
             }
@@ -140,6 +159,14 @@
                 // Only the pool path sets the flag, and the editor path leaves its previous value.
                 _isSkyboxFromPool = mat;
             }
+            if (!mat && !_isLoadFailureLogged)
+            {
+                Debug.LogError(string.Format("[MSkyboxBuffer] skybox material '{0}' could not be loaded from the {1}",
+                    path, MGameContext.singleton.IsGameEditorMode ? "asset database" : "pool"), Instance);
+            }
+            // A successful load clears the flag, so a new failure after it is reported again.
+            _isLoadFailureLogged = !mat;
+
             if (mat)
             {
                 //堆栈雾效果
@@ -223,6 +250,9 @@
         {
             if (null == _buffer)
             {
+                // Logged once per occurrence, because the component is turned off right after.
+                Debug.LogWarning(string.Format("[MSkyboxBuffer] skybox on '{0}' is turned off: it has no command buffer to fill",
+                    name), this);
                 enabled = false;
                 return;
             }
